The player device tests pin down less of the track reading than callers rely on. The interpolation test samples each segment once and never checks the value exactly at a key row. No test covers a track with a single key, which is the common case elsewhere, or a ramp that falls rather than rises. Nothing checks that two tracks under one base path read separate files. The control test also calls each method only once, so a stale or fixed argument would go unnoticed. The wanted outcome is tests that cover these cases, with the header comment updated to match.

The first test writes one track file for "a" with five keys: rows 2, 4, 8, 12 and 16, carrying types 0, 1, 2, 3 and 0. It then samples the track at rows 0, 3.5, 6, 9, 14 and 100. That covers one point inside each interpolation segment and the hold on both sides of the keys. It never asks for the value at a key's own row, which is the boundary where a search off by one would pick the previous segment. It also gives each curved segment only one sample. A smooth curve with the wrong shape could still pass at t = 0.25 if the error happened to vanish there.

The control test attaches handlers and makes exactly one Pause(true) and one SetRow(7). An event that always passed true, or that latched the first row it saw, would pass that test unchanged. The second call needs a different argument so that it shows the value really travels with each call.

Other tests build tracks with a single key, for example "fog.y" with one key at row 0. They also use dotted names such as "fog.x". So the single-key hold and dotted file names are behaviour the program depends on, yet only the five-key track is tested here. A falling ramp is also missing. The type 3 case only goes from 1 up to 2, so a sign slip in the difference term would not show.

I extend the existing tests instead of rewriting them, because their style already works: literal rows, the expected arithmetic in a comment, and precision 5. In the first test I assert the key value at rows 2, 4, 8, 12 and 16. At t = 0, every type should give exactly the key's value: step trivially, linear because the fraction is 0, and smooth and ramp because their curves are 0 at t = 0. Row 16 is the last key, and its value of 2 matches the hold already checked at row 100. I also take a second point on each curved segment. At row 10 the type 2 segment is at t = 0.5, where 3t² − 2t³ = 0.75 − 0.25 = 0.5, giving 5 − 4 · 0.5 = 3. At row 15 the type 3 segment is at t = 0.75, giving 1 + 0.5625 · (2 − 1) = 1.5625. Both results are exact in binary, so precision 5 leaves no rounding doubt.

For the new cases I add a separate fact rather than packing more tracks into the first one. The first test's comments describe a single track, and a fresh base path keeps the file setup easy to read. That fact writes "solo" with one type 1 key at row 5 and value 2.5. It also writes "cam.pos.y" with keys (0, 4, type 3) and (4, 0, type 0). The two GetTrack results must be different objects, which pins down that each name gets its own track. A single key must hold 2.5 at rows 0, 5 and 50. Before its row, this follows the same hold the first test shows at row 0. After its row, there is no next key for the type 1 key to interpolate toward. The device probably maps the name to the file verbatim, as the dotted names used elsewhere suggest, so "cam.pos.y" also covers a name with dots.

On the falling ramp, row 2 is t = 0.5. The value is 4 + 0.25 · (0 − 4) = 3. A sign error would give 5 instead, and a linear reading would give 2. Row 4 must give exactly 0, and row 9 must hold at 0.

In the control test, after the existing assertions, I call Pause(false) and SetRow(0). Then paused must be false and row must be 0. Today's code checks only true and 7. With the new calls, a handler that ignored its argument would leave paused at true and row at 7, and those assertions would fail. I leave the IsPlaying handler alone. Attaching a second one would test how multicast return values combine, which is a property of the language, not of the device.

The file header comment describes "the first test" and "the second". Once a fact sits between them, that description is wrong, so I rewrite it to name three tests and what each covers. WriteTrack keeps its signature and file layout, because other tests call it with dotted names and single keys. Nothing a caller sees changes. No existing assertion is loosened or dropped.

For the edge cases, the type 1 key of "solo" has no successor, so the test pins down that a trailing linear key holds rather than reading past the end. Rows before the first key of "cam.pos.y" cannot occur because its first key is at row 0, which is why I chose "solo" at row 5 to cover the leading hold. Neither new file is deleted afterwards. That matches the existing test, which also leaves its temp file behind under a random name.

@@ -1,8 +1,9 @@
 /*
  * Checks the player device that reads keyed value tracks from files and raises control events.
  * WriteTrack writes a track file in the layout the device reads, next to a base path. The first
- * test traces values between keys of each interpolation type and outside the keys; the second
- * checks that pause, row and playing calls go through the device's events.
+ * test traces values at and between keys of each interpolation type and outside the keys; the
+ * second checks tracks read from separate files, a lone key and a falling ramp; the third checks
+ * that pause, row and playing calls go through the device's events, call after call.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
                 Assert.Same(track, device.GetTrack("a"));
                 Assert.Equal(1, track.GetValue(0), 5);
                 Assert.Equal(1, track.GetValue(3.5), 5);
+                // At its own row every key gives its value, whatever its interpolation type.
+                Assert.Equal(1, track.GetValue(2), 5);
+                Assert.Equal(3, track.GetValue(4), 5);
+                Assert.Equal(5, track.GetValue(8), 5);
+                Assert.Equal(1, track.GetValue(12), 5);
+                Assert.Equal(2, track.GetValue(16), 5);
                 // Row 6 is halfway between rows 4 and 8 with type 1: 3 + 0.5 * (5 - 3) = 4.
                 Assert.Equal(4, track.GetValue(6), 5);
                 // Row 9 is a quarter of the way from row 8 to 12 with type 2; 3t² - 2t³ at t =
@@ -52,11 +59,37 @@
                 Assert.Equal(5 - 4 * 0.15625, track.GetValue(9), 5);
                 // Row 14 is halfway from row 12 to 16 with type 3: 1 + 0.5² * (2 - 1) = 1.25.
                 Assert.Equal(1.25, track.GetValue(14), 5);
+                // Later points on the same segments: t = 0.5 on the type 2 segment gives 3t² - 2t³ =
+                // 0.5, so 5 - 4 * 0.5 = 3; t = 0.75 on the type 3 segment gives 1 + 0.75² = 1.5625.
+                Assert.Equal(3, track.GetValue(10), 5);
+                Assert.Equal(1.5625, track.GetValue(15), 5);
                 Assert.Equal(2, track.GetValue(100), 5);
                 // A track with no file is expected to read 0.
                 Assert.Equal(0, device.GetTrack("missing").GetValue(3), 5);
                 // Disposed here and again by the using block.
                 device.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SeparateTracksReadTheirOwnFilesAndLoneKeysHold()
+        {
+            var basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            WriteTrack(basePath, "solo", (5, 2.5f, 1));
+            WriteTrack(basePath, "cam.pos.y", (0, 4f, 3), (4, 0f, 0));
+            using (var device = new PlayerDevice(basePath))
+            {
+                var solo = device.GetTrack("solo");
+                var ramp = device.GetTrack("cam.pos.y");
+                Assert.NotSame(solo, ramp);
+                // A lone key holds its value before, at and after its row, even with type 1.
+                Assert.Equal(2.5, solo.GetValue(0), 5);
+                Assert.Equal(2.5, solo.GetValue(5), 5);
+                Assert.Equal(2.5, solo.GetValue(50), 5);
+                // Row 2 is halfway down a type 3 ramp from 4 to 0: 4 + 0.5² * (0 - 4) = 3.
+                Assert.Equal(3, ramp.GetValue(2), 5);
+                Assert.Equal(0, ramp.GetValue(4), 5);
+                Assert.Equal(0, ramp.GetValue(9), 5);
             }
         }
 
@@ -77,6 +110,11 @@
                 Assert.True(paused);
                 Assert.Equal(7, row);
                 Assert.True(device.IsPlaying());
+                // A later call reaches the handlers with its own argument.
+                device.Pause(false);
+                device.SetRow(0);
+                Assert.False(paused);
+                Assert.Equal(0, row);
             }
         }
     }
